The five fixed ids of UserField can only be reached by number from inside the constructor, and nothing goes the other way. Code that has a number but no label or choices must repeat the mapping to get the id. Code that has a field with an id but no index, which the settable properties allow, cannot tell which of the five user fields it is. Callers should be able to translate in both directions, with an unknown or missing id reported as no match. Constructing a field must keep giving the same ids, and the same error for an index outside 1 to 5.

The pairing of a user field number with its fixed id lives in one place today: a switch at the top of the constructor that takes index, label, isRequired and choices. Each of the five cases assigns one static Uri to Id, and the default case throws. The knowledge is correct, but it is buried in control flow, so nothing outside that constructor can ask for it, and it can only be read from number to id.

The reverse direction matters because Id and Index are independent settable properties, and Index is an int? that may be null. The serializer creates a UserField through the parameterless constructor and writes the index only when it has a value, so a field that carries an id and no index is a legitimate state. For such an object the number is fully determined by the id, yet the class offers no way to recover it short of comparing against UserField1Id to UserField5Id by hand.

I want one statement of the pairing that both directions read. An ordered array, IdsByIndex, does that: position 0 holds the id of user field 1, and so on up to position 4. The constructor, the number-to-id lookup and the id-to-number lookup then cannot drift apart. Keeping the switch and adding a second one for the reverse would be the smaller step, but it would leave two lists of five to keep in agreement. Parsing the last path segment of the id is also tempting, since each ends in its number, but it would accept ids that merely look similar.

Where the array sits is important. C# runs static field initialisers in textual order, so an array declared above the five Uri fields would be filled with nulls and every lookup would quietly go wrong. I place it straight after UserField5Id and say why in its comment, because a later tidy-up could easily move it. It stays private, since a public array would let any caller overwrite an entry. The five public fields keep their names and values.

GetIdForIndex takes over the range check. With index 2, the switch picks UserField2Id; the new check lets 2 through and returns position 1 of the array, which is the same Uri object. With index 6, the switch falls to its default and throws InvalidOperationException with "Invalid User Field Index: 6"; the new check finds 6 greater than the length of 5 and throws the same type with the same text. Zero and negative numbers fail the lower bound likewise. ArgumentOutOfRangeException would be the more usual choice, but someone may already catch the present type, so I keep it. The constructor calls this method first, so a bad index still throws before any property is assigned.

GetIndexForId searches the array and adds one to the position. Take a field whose Id equals UserField4Id and whose Index is null: today its Index simply reads null and the class has nothing more to say, while the new lookup finds position 3 and returns 4. Uri compares by value, so an id rebuilt from stored text matches just as the static instance does. A path that differs in case does not match, which is right for a fixed identifier.

An id that is null or is none of the five yields null and no exception. The two directions differ here on purpose. A number outside 1 to 5 is a caller's mistake and already throws, whereas an unfamiliar id is an ordinary thing to meet when looking through fields of several kinds, and asking whether it belongs to a user field is a fair question. Array.IndexOf accepts a null search value and returns -1, so no separate guard is needed.

I considered having the Index getter fall back to the number implied by Id. That would change what gets written for a field whose index is absent, because the serializer decides by testing Index for null, and stored documents should not shift for a convenience. For a similar reason the lookups are static methods and not properties, since a property-based serializer might pick up an extra property. If somebody sets an Index that disagrees with Id, both values stay as they were set, and the lookup answers from the id alone. The comment on Index should mention the null case, and the one above the ids has to stop saying that only the constructor picks them.

Tests should pin all five pairs in both directions, including that a number turned into an id and back comes out unchanged; this also guards the declaration order of the array. They should cover 0 and 6 with the exact exception type and message, through both the constructor and the direct lookup. For the reverse lookup, they should check null, an unrelated Uri, and a freshly constructed Uri equal to one of the fixed ids.

@@ -11,14 +11,20 @@
     public class UserField : IDemographicField
     {
         /// <summary>
-        /// Fixed ids for user fields 1 to 5, picked by index in the constructor below. Changing
-        /// these values breaks stored references.
+        /// Fixed ids for user fields 1 to 5. GetIdForIndex and GetIndexForId translate between an
+        /// id and its index. Changing these values breaks stored references.
         /// </summary>
         public static readonly Uri UserField1Id = new Uri("http://solridex.com/Model/HeaderConfiguration/Demographics/UserField/1");
         public static readonly Uri UserField2Id = new Uri("http://solridex.com/Model/HeaderConfiguration/Demographics/UserField/2");
         public static readonly Uri UserField3Id = new Uri("http://solridex.com/Model/HeaderConfiguration/Demographics/UserField/3");
         public static readonly Uri UserField4Id = new Uri("http://solridex.com/Model/HeaderConfiguration/Demographics/UserField/4");
         public static readonly Uri UserField5Id = new Uri("http://solridex.com/Model/HeaderConfiguration/Demographics/UserField/5");
+
+        /// <summary>
+        /// The ids above in index order: position 0 holds the id of user field 1. Must stay below
+        /// those ids, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Uri[] IdsByIndex = { UserField1Id, UserField2Id, UserField3Id, UserField4Id, UserField5Id };
 
         /// <summary>
         /// Parameterless constructor, so serializers can create the object and set its properties.
@@ -30,27 +36,8 @@
         /// </summary>
         public UserField(int index, string label, bool isRequired, IEnumerable<string> choices)
         {
-            switch (index)
-            {
-                case 1:
-                    Id = UserField1Id;
-                    break;
-                case 2:
-                    Id = UserField2Id;
-                    break;
-                case 3:
-                    Id = UserField3Id;
-                    break;
-                case 4:
-                    Id = UserField4Id;
-                    break;
-                case 5:
-                    Id = UserField5Id;
-                    break;
-                default:
-                    // Any index outside 1 to 5 throws before any property is set.
-                    throw new InvalidOperationException("Invalid User Field Index: " + index);
-            }
+            // Any index outside 1 to 5 throws here, before any property is set.
+            Id = GetIdForIndex(index);
             Index = index;
             Label = label;
             IsRequired = isRequired;
@@ -64,7 +51,8 @@
         /// </summary>
         public Uri Id { get; set; }
         /// <summary>
-        /// Ordering index of this field on a sparsely populated list
+        /// Ordering index of this field on a sparsely populated list. Null when it has not been
+        /// set; GetIndexForId can then tell the index from the Id.
         /// </summary>
         public int? Index { get; set; }
         /// <summary>
@@ -79,5 +67,27 @@
         /// List of options to display
         /// </summary>
         public List<String> Choices { get; set; }
+
+        /// <summary>
+        /// Fixed id of the user field with the given index. Index must be 1 to 5.
+        /// </summary>
+        public static Uri GetIdForIndex(int index)
+        {
+            if (index < 1 || index > IdsByIndex.Length)
+            {
+                throw new InvalidOperationException("Invalid User Field Index: " + index);
+            }
+            return IdsByIndex[index - 1];
+        }
+
+        /// <summary>
+        /// Index, 1 to 5, of the user field with the given id, or null if the id is null or is not
+        /// one of the five fixed ids.
+        /// </summary>
+        public static int? GetIndexForId(Uri id)
+        {
+            int position = Array.IndexOf(IdsByIndex, id);
+            return position < 0 ? (int?)null : position + 1;
+        }
     }
 }
